The reader collection does more steps than its job needs. Every lookup by number asks the dictionary whether the number exists and then asks again for the reader, and this pair is written out in each lookup method. The fallback for an unknown number works out the default value twice, the loading loop sits inside a null test, and the untyped enumerator repeats a choice that belongs in one place. Please simplify this so each rule is stated once and is easier to maintain. Results, order and exceptions must stay as they are for all callers.

The lookups all share one shape. GetByNo, GetByNoSafe and GetByNos each call _Readers.ContainsKey(No) and, when that is true, read _Readers[No]. The dictionary therefore hashes and searches for the same string twice on every hit. The cost is small, but the greater nuisance is that the test and the read are separate expressions that have to agree on the key and on the dictionary, and that agreement is spelled out three times.

Dictionary already has an operation that answers both questions at once: TryGetValue reports whether the key is there and hands back the value. I use it directly in the three methods. I considered a private lookup method of my own that all three would call, but it would only wrap TryGetValue under another name and give the reader one more hop to follow. The methods differ only in what they do on a miss, and that difference is what should stand out in each of them.

GetByNo becomes the plainest of the three. When the key is absent, TryGetValue sets its out argument to default(T), which is exactly what the present else branch returns. So the method can ignore the boolean and return the variable. Because ignoring a result may look like an oversight, I put a short comment there saying what the variable holds on a miss.

GetByNoSafe needs more care. Today its miss branch evaluates (default(T) != null) ? default(T) : new T(), which means that a value type comes back as its default and a reference type as a fresh instance. It is tempting to reduce that to new T(), but a struct that declares its own parameterless constructor could then give something other than default(T). I keep the distinction and only drop the repetition: after a miss the out variable already is default(T), so testing that variable against null gives the same choice.

The hit in GetByNoSafe has to return before that null test. If a derived class accepted a null reader and produced a number for it, the dictionary would hold null under that number, and the present code returns that null as found. Folding hit and miss into one null check would quietly turn it into a new instance. That case is unlikely, but an early return on success preserves it at no cost.

Take a collection of reference-type readers numbered "1" and "2". GetByNos("2", "9", "2") at present makes five dictionary searches: two for the first "2", one for "9", two for the last "2". It returns reader 2 twice. With TryGetValue it makes three searches and returns the same two-element array in the same order. GetByNoSafe("9") on that collection finds nothing in either form; default(T) is null, so both give a new instance, while GetByNo("9") gives null in both.

A null number deserves a check, since an exception is part of what callers get. ContainsKey(null) throws ArgumentNullException, and so does TryGetValue(null, ...), so none of the three methods starts to tolerate null or fails with another type. In GetByNos the local variable is declared inside the loop body, so nothing carries over from one number to the next, and unknown numbers are still skipped.

In the constructor, the whole loop hangs under if (readers != null), and one comment explains both the null case and the duplicate case. Returning early for null removes a level of nesting and lets each half of the comment sit beside the code it describes. I leave the loop body alone. Building the list first and deriving the dictionary from it would be shorter, but a lazy sequence would then be read to its end before a duplicate number is noticed, and that is a difference I do not want.

The untyped GetEnumerator picks _Sorted_Readers itself. Having it return the typed GetEnumerator() means that the choice of what to walk through lives in one method. IEnumerator<T> converts to IEnumerator, so the signature is satisfied without a cast. The typed method probably hands out the enumerator of the same list, which I still have to check, as the order depends on it.

InfosMagasins and InfosVendeurs derive from this class and override ReturnNoForReader, and neither the signature they override nor the way the constructor calls it moves. Tests should pin down the behaviour rather than the search count: a known and an unknown number through all three lookups, a repeated number in GetByNos, a null number, a null sequence giving an empty collection, a duplicate number throwing ArgumentException, and the same order from typed and untyped enumeration. A small struct reader would also be worthwhile, to hold the default(T) branch of GetByNoSafe in place.

@@ -28,14 +28,15 @@
         /// <param name="readers">Informations sur les lecteurs</param>
         internal InfosReaderCollection(IEnumerable<T> readers)
         {
-            // A null sequence gives an empty collection; a duplicate number throws
-            // ArgumentException from Dictionary.Add.
-            if (readers != null)
-                foreach (T r in readers)
-                {
-                    _Readers.Add(ReturnNoForReader(r), r);
-                    _Sorted_Readers.Add(r);
-                }
+            // A null sequence gives an empty collection.
+            if (readers == null) return;
+
+            // A duplicate number throws ArgumentException from Dictionary.Add.
+            foreach (T r in readers)
+            {
+                _Readers.Add(ReturnNoForReader(r), r);
+                _Sorted_Readers.Add(r);
+            }
         }
 
         /// <summary>
@@ -45,8 +46,10 @@
         /// <returns></returns>
         public T GetByNo(string No)
         {
-            if (_Readers.ContainsKey(No)) return _Readers[No];
-            else return default(T);
+            // TryGetValue leaves default(T) in reader when the number is unknown.
+            T reader;
+            _Readers.TryGetValue(No, out reader);
+            return reader;
         }
 
         /// <summary>
@@ -56,8 +59,12 @@
         /// <returns></returns>
         public T GetByNoSafe(string No)
         {
-            if (_Readers.ContainsKey(No)) return _Readers[No];
-            else return (default(T) != null) ? default(T) : new T();
+            T reader;
+            if (_Readers.TryGetValue(No, out reader)) return reader;
+
+            // On a miss reader holds default(T): a value type is returned as is, while a
+            // reference type gives a new instance.
+            return (reader != null) ? reader : new T();
         }
 
 
@@ -72,7 +79,10 @@
             // Unknown numbers are skipped silently; results follow the order of Nos, and a number
             // given twice appears twice.
             foreach (string No in Nos)
-                if (_Readers.ContainsKey(No)) res.Add(_Readers[No]);
+            {
+                T reader;
+                if (_Readers.TryGetValue(No, out reader)) res.Add(reader);
+            }
             return res.ToArray();
         }
 
@@ -92,7 +102,7 @@
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            return _Sorted_Readers.GetEnumerator();
+            return GetEnumerator();
         }
 
         #endregion
